The codes of the built-in posting templates are written down twice: once in the list that ZajistitVychoziPredkontace stores, and again in the set that JeVychoziSystemovaZkratka checks. The two copies agree today, but only because whoever adds a default remembers to update both. If one is forgotten, a template is stored as a system one while its code is not recognised as a built-in code, for example when a backup is handled. Please make one definition of the defaults serve both purposes. The stored templates, their order and the result of the code check must stay as they are.

The class answers two questions about the built-in templates. ZajistitVychoziPredkontace needs the complete templates, so it builds a local array through Nova and goes through it against the stored rows. JeVychoziSystemovaZkratka needs only the codes, and it looks them up in VychoziZkratky, a HashSet whose 35 codes are typed in by hand. Every code therefore appears once as the first argument of a Nova call and once as a literal in the set. Nothing ties the two together except the header comment, which says that a new default must be added to both.

That comment describes the weakness accurately. If somebody adds a default only to the array, the code compiles and the template is stored, but the code check denies that it is built in. If somebody adds it only to the set, the check accepts a code that no stored default has. Neither mistake causes an exception. I know that the backup service combines a row's own JeSystemovy flag with this check, so a forgotten code would matter mainly for backed-up rows whose flag is not set, and that is easy to overlook.

The array already contains everything the set contains, because each template carries its Zkratka. The reverse is not true, so the array has to be the source and the set has to be derived from it. What prevents this today is only scope: the array is a local variable inside ZajistitVychoziPredkontace, where a static field cannot reach it. I move its construction into a private method, VytvoritVychoziPredkontace, which returns the array. VychoziZkratky is then filled by selecting Zkratka from the result, and the loop in ZajistitVychoziPredkontace goes through a result of the same method.

The tempting shortcut is to keep one static array and use it for both purposes, but that would be wrong. The loop passes missing templates to db.Predkontace.Add, so from then on those objects belong to that database context, and after saving they probably carry a generated key. Using the same instances with a second context could then insert rows with stale keys or share state between contexts. At present every call builds new objects, and a method that creates the array each time keeps that property. The objects built for the set are read for their codes and then dropped, so they never reach a context.

I also consider dropping the set and searching the freshly built array inside JeVychoziSystemovaZkratka. That would remove the field, but it would create 35 entities for every code checked, and a backup probably checks many rows in succession. With the static field, the array is built once for the codes, and each later lookup stays a plain HashSet lookup. The runtime runs a static initializer only once, so no locking is needed. The initializer calls a static method that takes no arguments and uses no other static field, so the order of the fields in the class does not matter either.

Two example inputs show what changes. For "PREPLATEK-V", the present set contains the literal and returns true. The new set gets the same code from the last template in the array and also returns true. Now suppose that a maintainer adds a template with the code "SKOLENI" to the array only. Under the present lines it is stored, yet JeVychoziSystemovaZkratka("SKOLENI") returns false. Under the new lines the same single addition makes the check return true.

The comparer needs care. The present set uses StringComparer.Ordinal, and I pass the same comparer to the constructor that takes a sequence. "IT-SLUZBY" is therefore still accepted and "it-sluzby" is still refused. The null test in JeVychoziSystemovaZkratka stays in front of the lookup, so null still gives false. If the array ever held the same code twice, the HashSet would simply keep one of them, so the derived field adds no new way to fail.

For callers nothing changes. Both public methods keep their names, parameters and return types, so the windows and services that call ZajistitVychoziPredkontace compile as before. The array keeps its entries and their order, so an empty database receives the templates in the same sequence. Existing rows are still matched by Zkratka through the existujici dictionary, which I leave alone.

The header comment has to change along with the code, because its advice to add a default in two places becomes false. I replace it with the name of the one method where defaults are listed. I also document on that method why it returns new objects every time, since a later reader could easily take the repeated construction for waste and cache the array.

A test should pin down the link between the two methods: after ZajistitVychoziPredkontace runs on an empty database, JeVychoziSystemovaZkratka returns true for the Zkratka of every stored row, and there are 35 rows. It should also check that "it-sluzby", an unknown code and null all return false. A further useful case fills two separate empty databases in the same process and expects the full set of templates in each, because that would fail if the instances were ever shared.

@@ -2,8 +2,9 @@
  * Keeps the built-in posting templates in the database and tells listeners when templates change.
  * ZajistitVychoziPredkontace compares a fixed list built through Nova with the stored rows by code
  * and inserts only the missing ones, so a repeat call adds nothing. Rows that already exist just
- * get their system flag back. JeVychoziSystemovaZkratka checks codes against a separate set
- * holding the same codes as that list, so a new default must be added to both.
+ * get their system flag back. VytvoritVychoziPredkontace is the only place that lists the defaults.
+ * The codes JeVychoziSystemovaZkratka accepts are read from that list, so a new default is added
+ * there and nowhere else.
  */
 using Účetní.Databaze;
 using Účetní.Modely;
@@ -28,16 +29,11 @@
 			=> PredkontaceZmeneny?.Invoke(vybranaId);
 
 		/// <summary>Zkratky výchozích systémových předkontací.</summary>
-		private static readonly HashSet<string> VychoziZkratky = new(StringComparer.Ordinal)
-		{
-			"IT-SLUZBY", "OST-PRIJEM", "PRODEJ-ZBOZI", "PRODEJ-MAJETKU", "PROVOZ",
-			"MATERIAL", "NAKUP-ZBOZI", "SUBDODAVKY", "NAJEM", "ENERGIE",
-			"TELEFON-INTERNET", "CESTOVNE", "AUTO-PROVOZ", "REKLAMA", "KANCELAR",
-			"POJISTENI", "MZDY", "UROKY", "BANK-POPL", "VKLAD",
-			"UVER-CERPANI", "VRATKA-DPH", "FU-VRATKA", "PREPLATEK-P", "PREPLATEK-V",
-			"SPOTREBA", "ODVODY", "SOC-OSVC", "ZDR-OSVC", "DAN-PRIJ",
-			"DPH-ODVOD", "POKUTY", "UVER-SPLATKA", "PREVOD", "PREVOD-PRIJEM"
-		};
+		// Filled once, before the first lookup. The templates built here only supply their codes
+		// and are then dropped; they never reach a database context.
+		private static readonly HashSet<string> VychoziZkratky = new(
+			VytvoritVychoziPredkontace().Select(p => p.Zkratka),
+			StringComparer.Ordinal);
 
 		/// <summary>
 		/// Null returns false. The comparison is ordinal, so case must match exactly.
@@ -45,12 +41,17 @@
 		public static bool JeVychoziSystemovaZkratka(string? zkratka)
 			=> zkratka != null && VychoziZkratky.Contains(zkratka);
 
-		public static void ZajistitVychoziPredkontace(UcetniDatabaze db)
+		/// <summary>
+		/// Builds the default templates in the order in which missing ones are inserted.
+		/// Every call returns new objects, because ZajistitVychoziPredkontace hands them over to a
+		/// database context. The array must therefore not be cached or shared between calls.
+		/// </summary>
+		private static Predkontace[] VytvoritVychoziPredkontace()
 		{
 			// Each template sets its direction (Prijem or Vydej, without diacritics), whether it
 			// is taxable, and its journal column. Only BANK-POPL and FU-VRATKA carry text for
 			// matching bank entries.
-			var vychozi = new[]
+			return new[]
 			{
 				Nova("IT-SLUZBY", "Příjem za IT služby", "Prijem", true,
 					"Příjmy ze samostatné činnosti"),
@@ -123,12 +124,20 @@
 				Nova("PREPLATEK-V", "Vrácení přeplatku / omylné platby (nedaňový)", "Vydej", false,
 					"Výdaje neovlivňující základ daně")
 			};
+		}
+
+		/// <summary>
+		/// Inserts the default templates whose code is not stored yet and restores the system flag
+		/// on those that are. Safe to call repeatedly.
+		/// </summary>
+		public static void ZajistitVychoziPredkontace(UcetniDatabaze db)
+		{
 			// All templates are loaded into memory. ToDictionary throws if two stored rows share a
 			// code, and with the ordinal comparer, codes that differ only in case are separate
 			// keys.
 			var existujici = db.Predkontace.ToList().ToDictionary(p => p.Zkratka, StringComparer.Ordinal);
 			bool zmena = false;
-			foreach (var nova in vychozi)
+			foreach (var nova in VytvoritVychoziPredkontace())
 			{
 				// An existing row keeps its stored name, direction, tax flag and column, so user
 				// edits survive; only JeSystemovy is set again.
